Every incoming command has its JSON content handed to a parser before anything else happens, even when the command never uses that content, such as "emes_request_context" and "emes_nlg_end_result", or is not recognised at all. Content that the parser rejects can therefore stop a command that had no need of it, and it does so before the raw fields are logged. Content should be parsed only for commands whose task is built from it, and only after the fields have been logged. Recognised commands must keep producing the same tasks from the same content, and unknown names must still be treated as unimplemented.

Execute begins by constructing a ContentParser from jsonContent and command, ahead of the first log line and ahead of the switch. The comment above it admits that this happens for every command, even those whose task ignores the content. RequestContextTask is given null and NlgEndTask is given nothing, so neither has any use for the parser. The default branch does not use it either, because UnimplementedTask receives the raw JSON string.

The cost is more than a wasted object. The constructor probably reads the JSON right away, though that still has to be checked. If it does, bad or empty content makes it throw for commands that would otherwise run without trouble. Because the parser comes before the logging, such a failure also leaves no trace of the version, command or content that caused it, which is when those fields are most wanted. The agent that calls Execute turns its result into 1 or 0, so an exception here gives it no result at all.

The root cause is that the code does not record which commands read their content. That knowledge is spread over the case bodies, and the parser has to exist before the switch so that eight of them can share it. I want that fact stated once, so I put those eight commands in a static table, ContentTasks, which maps each name to a function from a ContentParser to a TaskBase. Being in the table means that the content is parsed; being absent means that it is not. The switch keeps the two commands that need no content, and its default branch consults the table.

The smallest alternative is to construct a parser inside each of the eight cases. That repeats the same constructor call eight times and leaves the next person to copy it again. Wrapping the parser in a Lazy would also defer the work, but every case would then have to go through its value, and the distinction between the two groups of commands would stay as implicit as it is today. With the table, one line in the default branch builds the parser for all of them, and a new content command is a single entry.

Take "emes_request_context" with an empty string as content. Under the present lines a ContentParser is built from "" first, and only if that succeeds does the switch reach RequestContextTask(null). Under the new lines the fields are logged, the switch matches the name directly and the same task is created with no parser involved. A misspelled name such as "emes_stat" goes to the default branch, is not found in the table and becomes an UnimplementedTask holding the raw content, again without parsing.

For "emes_split_state" the outcome is meant to be identical. Today the case calls Parse for a StringList with the key "stateIds" and passes it to SplitStateTask; the table entry makes exactly that call. If its content is malformed, the failure still reaches the caller as before, but now it comes after the raw fields are in the log. I keep that failure on purpose, since a task that really needs its content has nothing sensible to run with.

One edge needs care. A switch on a null string falls quietly to default, whereas a dictionary lookup with a null key throws. I therefore test command for null before the lookup, so a null name still ends up as an UnimplementedTask. Matching is otherwise unchanged, because the dictionary's default string comparison is exact and case-sensitive, just like the switch. The table needs System and System.Collections.Generic, and the comment on the default branch has to change, since it speaks of names listed above and the content commands no longer are.

Tests should pin down that the two commands without content, an unknown name and a null name all get through with content that is not valid JSON. They should also check each of the eight table entries against its task type and, where there is one, its key: "slotFillingResult", "pathRuleInfo" and "stateIds". A mistyped command name in the table would not fail loudly but would turn into an UnimplementedTask, so that check is the most valuable one.

@@ -3,16 +3,30 @@
  * command, builds that task's data from the JSON content and runs the task synchronously. Unknown
  * command names go to an UnimplementedTask, which keeps the raw JSON.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Tizen.Uix.Bixby
 {
 	internal class CommandHandler
 	{
+		// Commands whose task is built from the JSON content. The content of any other command is
+		// never parsed.
+		private static readonly Dictionary<string, Func<ContentParser, TaskBase>> ContentTasks =
+			new Dictionary<string, Func<ContentParser, TaskBase>>
+			{
+				{ "emes_state", cParser => new StateChangeTask(cParser.Parse<State>()) },
+				{ "emes_request_param_filling", cParser => new ParameterFillingTask(cParser.Parse<ParameterFilling>("slotFillingResult")) },
+				{ "emes_pathrule_info", cParser => new PathRuleInfoTask(cParser.Parse<PathRuleInfo>("pathRuleInfo")) },
+				{ "emes_partial_landing_state", cParser => new PartialLandingStateTask(cParser.Parse<ObjectDictionary>()) },
+				{ "emes_split_state", cParser => new SplitStateTask(cParser.Parse<StringList>("stateIds")) },
+				{ "emes_chatty_mode", cParser => new ChatTextTask(cParser.Parse<ObjectDictionary>()) },
+				{ "emes_user_confirm", cParser => new UserConfirmTask(cParser.Parse<ObjectDictionary>()) },
+				{ "emes_tts_result", cParser => new TtsResultTask(cParser.Parse<ObjectDictionary>()) },
+			};
+
 		internal static bool Execute(string version, string command, string requestId, string jsonContent)
 		{
-			// The parser is built for every command, even those whose task ignores the content,
-			// such as "emes_request_context" and "emes_nlg_end_result".
-			ContentParser cParser = new ContentParser(jsonContent, command);
-
 			TaskBase task = null;
             Log.Debug(Configuration.LogTag, "----------------------------------------------------------------------------");
 			Log.Debug(Configuration.LogTag, "  @ version   : " + version);
@@ -22,39 +36,21 @@
             Log.Debug(Configuration.LogTag, "----------------------------------------------------------------------------");
 			switch (command)
 			{
-			case "emes_state":
-				task = new StateChangeTask(cParser.Parse<State>());
-				break;
-			case "emes_request_param_filling":
-				task = new ParameterFillingTask(cParser.Parse<ParameterFilling>("slotFillingResult"));
-				break;
-			case "emes_pathrule_info":
-				task = new PathRuleInfoTask(cParser.Parse<PathRuleInfo>("pathRuleInfo"));
-				break;
 			case "emes_request_context":
 				task = new RequestContextTask(null);
-				break;
-			case "emes_partial_landing_state":
-				task = new PartialLandingStateTask(cParser.Parse<ObjectDictionary>());
-				break;
-			case "emes_split_state":
-				task = new SplitStateTask(cParser.Parse<StringList>("stateIds"));
-				break;
-			case "emes_chatty_mode":
-				task = new ChatTextTask(cParser.Parse<ObjectDictionary>());
-				break;
-			case "emes_user_confirm":
-				task = new UserConfirmTask(cParser.Parse<ObjectDictionary>());
-				break;
-			case "emes_tts_result":
-				task = new TtsResultTask(cParser.Parse<ObjectDictionary>());
 				break;
 			case "emes_nlg_end_result":
 				task = new NlgEndTask();
 				break;
-			// Any command name not listed above, such as a misspelled one, ends up here instead of
-			// failing.
+			// Commands that need their content are looked up in ContentTasks. Any other name, such as
+			// a misspelled one, becomes an UnimplementedTask instead of failing.
 			default:
+				Func<ContentParser, TaskBase> createTask;
+				if (command != null && ContentTasks.TryGetValue(command, out createTask))
+				{
+					task = createTask(new ContentParser(jsonContent, command));
+					break;
+				}
 				task = new UnimplementedTask(command, new RawJsonString(jsonContent));
 				break;
 
